A catalogue dry run always reports on every parent product in the PHC list. Someone who has just corrected one product cannot preview that product alone; they have to plan the whole list and search the report. DryRunAsync should also accept a collection of parent keys and report only on those, ignoring case and surrounding spaces. Reading, uniqueness checks, the stored catalogue and its scope must still cover the full list. A request with no usable key, or with a key absent from the list, should fail clearly. The run summary should say it was partial, and the result's parent total should count only the chosen products. Existing calls stay as they are.

DryRunAsync takes only a cancellation token today, so a caller has no way to say which products matter. The loop that enriches and plans walks all of normalizedParents, and every parent in it reaches taxonomy.EnrichAsync. For a person checking one corrected product, that means planning the complete list and then hunting for a few rows in the items it returns.

The method works in two passes, and that split decides where a selection can go. The first pass persists the tax-normalised parents, then the scope is set and the migration is seeded from the complete set. The second pass plans parents and emits rows. Only the second pass is reporting, so only that one can be narrowed safely.

The tempting alternative is to filter parents right after CatalogAggregator.Build. That would make every later step cheaper, but the scope and the migration seed would then receive only the chosen products. A preview of one product would probably leave the connector believing that the current catalogue consists of that product. It would also weaken EnsureGlobalVariantSkuUniqueness, because a conflict with a parent outside the selection would go unnoticed. I therefore leave the full parents list in place for all of that and choose from normalizedParents just before the second loop.

Filtering the PHC read itself has the same drawback, since everything after it depends on the complete list. The consequence is that a partial run still pays for the full read and the first pass. It saves the per-parent enrichment and planning, and it gives a short report. I think that is the right trade, because correctness of the stored catalogue matters more than the speed of a preview.

On the public side I keep DryRunAsync(CancellationToken) exactly as callers use it and add an overload that takes the keys first. The automatic sync service calls the one-argument form, and so do the pilot tests, so both keep compiling and keep getting the whole catalogue. The body moves into a private ScanAsync whose selection is null for a full run. A null there means everything, while an empty collection from a caller must never quietly mean the same thing.

The keys are probably typed or pasted by a person, so the overload trims them, drops blanks and merges duplicates with StringComparer.OrdinalIgnoreCase. I trim ParentKey as well when comparing, so stray padding on either side cannot cause a miss. If nothing usable remains, it throws an ArgumentException before ScanAsync is called, which means no work starts for a request that names no product.

A key that matches no parent needs a different answer, because it can only be judged after the read. I check it directly after the SKU check, while the first pass has not yet written anything, and throw an InvalidOperationException that lists all the missing keys in sorted order. Skipping unknown keys silently would be worse: the reader would see a short report and could assume the product has nothing to do. The header comment already describes a run being closed as failed, and that is how I expect this case to end.

Take a list with three parents, P1, P2 and P3. Today the only possible call plans all three, passes 3 as the parent total and, with no blocked product, finishes with a null summary. With the keys " p2 ", "P2" and an empty string, the selection becomes the single entry p2. The second loop then visits P2 alone, the result carries 1 as its parent total, and the summary reads "Análise parcial: 1 de 3 produto(s).". If P2 is blocked, the summary continues with "1 produto(s) com bloqueios." after that sentence.

Asking for P2 and P9 on the same list gives a selection of two, of which P9 is not known. The scan stops with a message naming P9 and plans neither product. I prefer that to returning the P2 half, because the caller asked for both and the message tells them exactly which key to correct.

The totals need some care. snapshots.Count stays as the scanned figure, since a partial run really does read all of those rows and the comment beside UpdateAsync defines it that way. The parent total in the result moves to the number of parents planned, so it agrees with the eligible and excluded counts set next to it. For a full run that number equals parents.Count, because normalizedParents gets one entry per parent, so nothing changes there.

The partial note in the summary is there because the creates and updates of a narrowed run would otherwise look like figures for the whole catalogue. It does mean that a run closed as completed can carry a text where today it carries null. Whether some screen treats any text in that field as an error still has to be checked; the status itself remains completed, so probably the status is what decides. Full runs keep passing the same null or the same blocking message.

Tests should pin down the split between the passes first: after a run for one key, every parent must still be in the stored scope, while the items hold only that parent's variants. Next come matching with different case and padding, the ArgumentException for blank keys, and the failure that names an unknown key and leaves the stored catalogue alone. One more case should compare the parent total with the sum of eligible and excluded parents, and check the summary text for both a partial and a full run.

@@ -6,7 +6,8 @@
  * then enriches each parent, checks media and publication rules, fingerprints it and asks
  * CatalogSyncPlanner for an action. CatalogSyncPlanner picks that action by comparing stored
  * hashes with the new fingerprints. The run is closed as completed, completed_with_errors or
- * failed.
+ * failed. A caller may name the parent products to report on; the read, the stored catalogue and
+ * its scope still cover the whole list then, and only the planning pass is narrowed.
  */
 using GALRALIX.Connector.Application.Abstractions;
 using GALRALIX.Connector.Application.Configuration;
@@ -48,11 +49,36 @@
     }
 
     /// <summary>
+    /// Reports on every parent product in the PHC list.
+    /// </summary>
+    public Task<CatalogDryRunResult> DryRunAsync(CancellationToken ct) => ScanAsync(null, ct);
+
+    /// <summary>
+    /// Reports only on the parents with the given keys. Keys are trimmed and compared ignoring
+    /// case; a key that is not in the PHC list fails the run.
+    /// </summary>
+    public Task<CatalogDryRunResult> DryRunAsync(IReadOnlyCollection<string> parentKeys, CancellationToken ct)
+    {
+        var selection = parentKeys
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // An empty selection must not be mistaken for a request to report on everything.
+        if (selection.Count == 0)
+        {
+            throw new ArgumentException("Indique pelo menos um produto a analisar.", nameof(parentKeys));
+        }
+
+        return ScanAsync(selection, ct);
+    }
+
+    /// <summary>
     /// Works in two passes: the first persists every tax-normalised parent, then sets the scope and
     /// seeds the migration with the complete set; only after that does the second pass plan each
-    /// parent and emit one item per variant.
-    /// </summary>
-    public async Task<CatalogDryRunResult> DryRunAsync(CancellationToken ct)
+    /// parent, or only the selected ones, and emit one item per variant. A null selection means
+    /// the whole catalogue.
+    /// </summary>
+    private async Task<CatalogDryRunResult> ScanAsync(HashSet<string>? selection, CancellationToken ct)
     {
         // A missing settings entry falls back to ConnectorSettings.Default rather than failing.
         var settings = await settingsStore.GetAsync<ConnectorSettings>(ConnectorSettingKeys.Connector, ct)
@@ -75,6 +101,10 @@
             // Also runs before any store write, so a SKU conflict aborts the scan without touching
             // stored data.
             EnsureGlobalVariantSkuUniqueness(parents);
+            if (selection is not null)
+            {
+                EnsureSelectionExists(parents, selection);
+            }
             var items = new List<CatalogDryRunItem>();
             var publicationRules = await settingsStore.GetAsync<PublicationRules>(ConnectorSettingKeys.PublicationRules, ct)
                 ?? PublicationRules.Default;
@@ -102,7 +132,13 @@
                 ct);
             await migration.SeedAsync(normalizedParents.Select(x => x.Parent).ToArray(), ct);
 
-            foreach (var normalized in normalizedParents)
+            // The selection applies only from here on: narrowing the parents earlier would shrink
+            // the stored scope to the selected products.
+            var parentsToPlan = selection is null
+                ? normalizedParents
+                : normalizedParents.Where(x => selection.Contains(x.Parent.ParentKey.Trim())).ToList();
+
+            foreach (var normalized in parentsToPlan)
             {
                 var parent = normalized.Parent;
                 var taxIssues = normalized.TaxIssues;
@@ -239,14 +275,21 @@
                 }
             }
 
+            var summary = blockingParents == 0 ? null : $"{blockingParents} produto(s) com bloqueios.";
+            if (selection is not null)
+            {
+                // Marks the run as partial, so its counters are not read as whole-catalogue totals.
+                summary = $"Análise parcial: {parentsToPlan.Count} de {parents.Count} produto(s). {summary}".TrimEnd();
+            }
+
             // The scanned total passed here is the raw snapshot count, not the parent count.
             await runs.UpdateAsync(run.Id, snapshots.Count, creates, updates, unchanged, blockingParents, ct);
             await runs.FinishAsync(
                 run.Id,
                 blockingParents == 0 ? "completed" : "completed_with_errors",
-                blockingParents == 0 ? null : $"{blockingParents} produto(s) com bloqueios.",
+                summary,
                 ct);
-            return new CatalogDryRunResult(run.Id, items, snapshots.Count, parents.Count, blockingParents, creates, updates, unchanged)
+            return new CatalogDryRunResult(run.Id, items, snapshots.Count, parentsToPlan.Count, blockingParents, creates, updates, unchanged)
             {
                 EligibleParentCount = eligibleParents,
                 ExcludedParentCount = excludedParents
@@ -261,6 +304,25 @@
                 ct);
             // A bare throw keeps the original stack trace for the caller.
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Throws when a selected key matches no parent of the current scan, naming every such key.
+    /// </summary>
+    private static void EnsureSelectionExists(IReadOnlyList<CatalogParent> parents, HashSet<string> selection)
+    {
+        var known = parents
+            .Select(x => x.ParentKey.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var missing = selection
+            .Where(x => !known.Contains(x))
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Produto(s) não encontrado(s) no scan atual: {string.Join(", ", missing)}.");
         }
     }
 
